SectionNamePrefix loses data without a sign. Setting Symbol or VariationPoint by name with a value of the wrong type clears the property and still reports success. A repeated or misplaced SYMBOL, VARIATION-POINT or IMPLEMENTED-IN-REF is passed over on reading, and a reference without a target path disappears on writing.

Make these cases traceable through standard .NET tracing, under the source name "SectionNamePrefix", silent unless switched on. Messages should identify the object and, for reading, the position in the XML where known. Results, exceptions and the XML itself must stay as they are.

The common thread here is that this class makes several quiet decisions about data it does not keep. In SetPropertyValue, the Symbol branch assigns `value as ICIdentifier` and returns true, and the VariationPoint branch does the same with its own interface. The `as` operator turns any object of another type into null, so a wrong argument is indistinguishable from a deliberate clear, and the caller is told that all went well.

A concrete case: SetPropertyValue("Symbol", "FOO") passes a plain string. Provided the base does not claim the name first, today Symbol becomes null, whatever it held before is gone, and the result is true. Afterwards the outcome is identical, but with warnings enabled there is a message saying that a value of type 'System.String' does not fit property 'Symbol', which is now null. SetPropertyValue("Symbol", null) is a legitimate way to clear the property, so it stays silent, and so does a real identifier.

Throwing on a wrong type would be the stricter answer, and the neighbouring branch for ImplementedInRef does throw. I decide against it, because callers that rely on the lenient behaviour would start to fail, and returning false would tell them that the property name is unknown. The need is to see what happens, not to change it, so reporting is the right measure.

Reading has a similar gap. The class handles SYMBOL, VARIATION-POINT and IMPLEMENTED-IN-REF in that fixed order, and the reference check is the last one. If the reader still stands on one of those three names after it, that element is either a repetition or out of sequence, and nothing in this method consumes it. Take content where VARIATION-POINT comes first and SYMBOL second: the variation point is read, the reference check does not match, and the method ends with the reader on SYMBOL. Symbol is not filled from the file, and nothing says so.

With the new check, that input produces a warning naming SYMBOL and its line and position. I deliberately leave the reader where it is. Skipping the element or reading it late would be more forgiving, but it would alter both the resulting object and the state handed back to whoever drives the reader, which probably has its own way of dealing with leftovers. Only the first such element is reported, since the reader does not move past it.

I limit this check to the three names the class owns. Reporting every leftover element would also catch unknown tags, which is tempting, but the class is not sealed, and a derived class may well call this method first and then read elements of its own. A warning in that situation would be false, and a diagnostic that cries wolf is soon switched off. The price is that an unknown tag standing in front of the known ones is still not reported.

The reference has a subtler problem. On writing, it is emitted only when TargetPath is non-empty. An IMPLEMENTED-IN-REF that is present in the input but yields no target path is therefore accepted on reading and vanishes on the next save. The best moment to warn is right after the reference has read itself and before the reader moves on, because the position is then still close to the culprit. The message says "near" since the reader stands wherever the child stopped, which need not be the start tag.

On the writing side the same omission deserves a lower level. The getter always hands out an object, so a prefix that simply has no implementing artifact takes the same route as one whose target was lost, and the former is perfectly normal. A warning for each of them would flood the output, so I use Verbose there: someone asking why the element is absent can find the answer, and everybody else is spared.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its default level is off, and it can be switched on by name from configuration, which suits a library that should not impose a logging framework. A static instance shared by all prefixes is enough, as the source carries no per-object state. TraceEvent is conditional on the TRACE symbol, which usual project settings define; whether this project does still has to be checked, because without it the messages are compiled away.

Each message has to say which prefix it concerns, since ResourceConsumption loops over a whole collection of them and the factory creates them from a short name. I look the name up through GetPropertyValue with "ShortName" and its found flag, so if the base does not know that name the message falls back to a question mark instead of failing. The lookup and the formatting sit behind a level check, so a disabled source does little more than a comparison. The position text is built a little earlier, but only once a suspicious element has actually turned up.

Line information is optional in System.Xml. A text reader normally implements IXmlLineInfo, while a reader over an in-memory tree may not, or may answer false from HasLineInfo. In both cases the message says "unknown position", so a diagnostic never becomes a new source of exceptions there. The finished text goes to TraceEvent as an argument and not as the format string, so braces in a short name or a type name cannot upset the formatting.

Tests should attach a listener to a source that lets warnings through and pin down the pairs: string against null for Symbol and VariationPoint, ordered against swapped or repeated elements, and a reference with and without a target path. Each should also assert that the return value, the property contents and the reader's final node are what they are now. One more test at Verbose should confirm that writing a prefix without a target path reports the omission while the XML still contains no IMPLEMENTED-IN-REF, and that the same write at Warning level stays silent.

@@ -5,9 +5,11 @@
  * within the visitor's depth limit, and Set/GetPropertyValue handle the three names after the base
  * has had first chance, refusing to set the reference. The XML pair writes and reads SYMBOL,
  * VARIATION-POINT and IMPLEMENTED-IN-REF in that fixed order, and the reference is filled in place
- * rather than replaced.
+ * rather than replaced. Values and elements that are dropped on the way are reported through the
+ * trace source "SectionNamePrefix", which is silent unless it is switched on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -24,6 +26,10 @@
     private ICIdentifier _symbol;
     private IVariationPoint _variationPoint;
     private static ITypeDescriptor _typeDescriptor;
+    /// <summary>
+    /// Shared by all instances; its level is off by default and is raised by source name.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("SectionNamePrefix");
 
     public SectionNamePrefix()
     {
@@ -154,11 +160,13 @@
       if (propertyName == "Symbol")
       {
         Symbol = value as ICIdentifier;
+        TraceRejectedValue(propertyName, value, Symbol);
         return true;
       }
       if (propertyName == "VariationPoint")
       {
         VariationPoint = value as IVariationPoint;
+        TraceRejectedValue(propertyName, value, VariationPoint);
         return true;
       }
       if (propertyName == "ImplementedInRef")
@@ -229,6 +237,11 @@
         xmlWriter.WriteStartElement("IMPLEMENTED-IN-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)ImplementedInRef).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
+      }
+      else
+      {
+        // Normal for a prefix that never had a target, hence only verbose.
+        TraceMessage(TraceEventType.Verbose, "IMPLEMENTED-IN-REF is not written because it has no target path.");
       }
     }
 
@@ -262,8 +275,67 @@
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IMPLEMENTED-IN-REF")
       {
         ((IXmlFormat)ImplementedInRef).ReadFromXml(xmlReader);
+        // Checked before moving on, while the reader is still close to the reference.
+        if (string.IsNullOrEmpty(ImplementedInRef.TargetPath))
+        {
+          TraceMessage(TraceEventType.Warning,
+            "IMPLEMENTED-IN-REF near {0} has no target path and will not be written back.",
+            DescribePosition(xmlReader));
+        }
         xmlReader.Read();
       }
+      // One of the own elements still waiting here is repeated or out of order. It is only
+      // reported; the reader stays on it.
+      if (xmlReader.NodeType == XmlNodeType.Element
+        && (xmlReader.LocalName == "SYMBOL"
+          || xmlReader.LocalName == "VARIATION-POINT"
+          || xmlReader.LocalName == "IMPLEMENTED-IN-REF"))
+      {
+        TraceMessage(TraceEventType.Warning,
+          "Element '{0}' at {1} is not read because it is repeated or out of order.",
+          xmlReader.LocalName, DescribePosition(xmlReader));
+      }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports a message about this object, provided the trace source lets the level through.
+    /// </summary>
+    private void TraceMessage(TraceEventType level, string format, params object[] args)
+    {
+      // The name lookup and the formatting are only done when the message is wanted.
+      if (!_traceSource.Switch.ShouldTrace(level))
+        return;
+      bool found = false;
+      object shortName = GetPropertyValue("ShortName", ref found);
+      _traceSource.TraceEvent(level, 0, "SectionNamePrefix '{0}': {1}",
+        found ? shortName : "?", string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Warns if a value other than null was turned into null because its type does not fit.
+    /// </summary>
+    private void TraceRejectedValue(string propertyName, object value, object accepted)
+    {
+      if (value != null && accepted == null)
+      {
+        TraceMessage(TraceEventType.Warning,
+          "Value of type '{0}' does not fit property '{1}', which is now null.",
+          value.GetType().FullName, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Gives the reader's current position as text; not every reader knows it.
+    /// </summary>
+    private static string DescribePosition(XmlReader xmlReader)
+    {
+      var lineInfo = xmlReader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return "unknown position";
+      return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
     }
     #endregion
   }
